A subclass of this dummy that needs a working session anchor or object description has to write the same storage every time: a field, the overridden call that receives the value and the overridden getter. Forgetting the getter leaves reads throwing. A subclass should be able to ask, when it is constructed, for both values to be kept and handed back by the matching getters. Reading a value that was never supplied, or was supplied as null, must still fail with DummyNotImplementedException. Subclasses that do not ask must behave exactly as today.

The class is a base for test dummies: a subclass answers the calls it cares about and everything else throws DummyNotImplementedException. That is a good default for calls such as function lookup, where only the test knows the right answer. It is less helpful for the two pairs that merely carry a value: initialization with getObjectDescription, and setSessionAnchor with getSessionAnchor. All four throw today, and the header comment says outright that nothing links the setters to the getters.

The cost lands on subclasses. To be bound to a session, a dummy has to declare a field, override setSessionAnchor to fill it and override getSessionAnchor to return it. The comment above setSessionAnchor already warns about doing only half of that, because reads then still throw. The object description needs the same three pieces again. None of this says anything about the scenario under test, so it belongs in the base.

I can't simply start storing the values for everyone. A test may rely on an unexpected setSessionAnchor or initialization call failing at once, and the header presents that strictness as the point of the class. So the behaviour has to be chosen by the subclass, and the choice should be fixed for the life of the object. A protected constructor taking a bool does that: the flag goes into a readonly field, and the public parameterless constructor delegates with false, so existing subclasses compile and behave as they do now.

I considered protected helper methods that a subclass could call from its own overrides. That would save the fields but still leave the overrides to write, including the getter that is easy to forget. Two separate flags, one per pair, would be finer grained, but a subclass wanting only one pair kept can still override the other, since all four methods stay virtual. One flag is enough.

The two storing methods check the flag. When it is set they assign the argument and return; otherwise they fall through to the existing throw. The getters don't need the flag at all. They return their field when it is non-null and otherwise reach the same throw as today. Because a dummy that didn't opt in never assigns either field, its getters always throw, and there is no second condition that could drift out of step with the first.

Take a dummy built with the parameterless constructor and an anchor A. Under the present lines setSessionAnchor(A) throws DummyNotImplementedException, and so does getSessionAnchor(). Under the new lines the flag is false, so setSessionAnchor(A) skips the assignment and throws the same exception, and getSessionAnchor() finds null and throws too. For a dummy that passes true, setSessionAnchor(A) returns normally and getSessionAnchor() gives back the same reference A. With an object description D, initialization(D) followed by getObjectDescription() gives D in the same way.

The interesting edge is a read before anything has been supplied. Returning null there would be the silent default this class exists to avoid, and the failure would probably surface later as a null reference somewhere less obvious. So a keeping dummy whose getObjectDescription() is called before initialization still throws DummyNotImplementedException. I keep that exception type instead of adding a different one, so a test sees one kind of failure for any call the dummy cannot answer.

Null as an argument follows from the same rule. On a keeping dummy, setSessionAnchor(null) is accepted, and the next getSessionAnchor() throws, even if A had been set earlier, because null means nothing is kept. Telling an explicit null apart from no call at all would take an extra marker per value, and I don't think a dummy needs it. A repeated call with another non-null value simply replaces the first one. I'll state the null rule in the constructor's documentation so that nobody has to work it out from the getters.

Several comments become inaccurate and need to follow. The header says the methods all throw and that the class keeps no state, which is now only the default. The constructor comment should say that the parameterless form keeps nothing. The remark on setSessionAnchor needs the exception for a keeping dummy, but its warning remains valid: an override that stores the anchor in its own field bypasses the base field, so getSessionAnchor still throws unless it is overridden as well or the override also calls the base method on a keeping dummy.

Tests should use two tiny subclasses, one per constructor. The default one should throw on all four calls. The keeping one should return the very same reference for both pairs, throw on each getter before its value arrives, and throw again after null has been passed. A check that setting the anchor does not make getObjectDescription succeed would also be worthwhile, since the two values are independent.

@@ -1,9 +1,10 @@
 /*
  * Supplies an abstract base whose IRfcProxy, object-type and session-binding methods all throw
- * DummyNotImplementedException, and leaves only the statistic-manager getter and setter abstract.
- * A subclass overrides just the calls it must answer, and any other call fails at once instead of
- * returning a default. The class keeps no state, so a session anchor or object description passed
- * in is never stored and nothing links the setters to the getters.
+ * DummyNotImplementedException by default, and leaves only the statistic-manager getter and setter
+ * abstract. A subclass overrides just the calls it must answer, and any other call fails at once
+ * instead of returning a default. A subclass that passes true to the protected constructor has its
+ * object description and session anchor kept, so that initialization and setSessionAnchor feed the
+ * matching getters. Without that choice nothing passed in is ever stored.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -26,11 +27,31 @@
     })]
     public abstract class RfcProxyDummy : Object, IRfcProxy, IObjectTypeSupport, ISessionBoundObject
     {
-        // Sets nothing up, so a subclass can be built without any session or object description.
+        // True when the subclass asked for its object description and session anchor to be kept.
+        private readonly bool keepsBinding;
+
+        // Both stay null unless a keeping dummy is handed a value; the getters throw on null.
+        private IObjectDescription objectDescription;
+        private ISessionAnchor sessionAnchor;
+
+        // Keeps nothing, so a subclass can be built without any session or object description and
+        // all four binding calls throw until they are overridden.
         [LineNumberTable((ushort) 25)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RfcProxyDummy()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether the values given to initialization and setSessionAnchor
+        /// are kept and returned by getObjectDescription and getSessionAnchor. A getter whose value
+        /// was never given, or was given as null, still throws DummyNotImplementedException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected RfcProxyDummy(bool keepsBinding)
+        {
+            this.keepsBinding = keepsBinding;
         }
 
         [LineNumberTable((ushort) 29)]
@@ -46,6 +67,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void initialization(IObjectDescription objectDescription)
         {
+            if (this.keepsBinding)
+            {
+                this.objectDescription = objectDescription;
+                return;
+            }
+
             throw Throwable.__unmap(new DummyNotImplementedException());
         }
 
@@ -53,6 +80,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IObjectDescription getObjectDescription()
         {
+            if (this.objectDescription != null)
+            {
+                return this.objectDescription;
+            }
+
             throw Throwable.__unmap(new DummyNotImplementedException());
         }
 
@@ -60,6 +92,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ISessionAnchor getSessionAnchor()
         {
+            if (this.sessionAnchor != null)
+            {
+                return this.sessionAnchor;
+            }
+
             throw Throwable.__unmap(new DummyNotImplementedException());
         }
 
@@ -131,12 +168,19 @@
             throw Throwable.__unmap(new DummyNotImplementedException());
         }
 
-        // Throws just like its getter, so an override that stores the anchor must also override
-        // getSessionAnchor, or reads will still throw.
+        // Throws just like its getter unless the dummy was built to keep its binding. An override
+        // that stores the anchor only in its own field must also override getSessionAnchor, or
+        // reads will still throw.
         [LineNumberTable((ushort) 94)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setSessionAnchor(ISessionAnchor sessionAnchor)
         {
+            if (this.keepsBinding)
+            {
+                this.sessionAnchor = sessionAnchor;
+                return;
+            }
+
             throw Throwable.__unmap(new DummyNotImplementedException());
         }
 
